The Game Center wrapper repeats itself in several places. The two sign-in callbacks copy the same success steps. Score and progress reports each spell out the same result-logging branches. The achievement lookup loop is written twice. The cache is cleared behind needless null checks. Every future change to sign-in or reporting has to be made twice and can drift between copies. I want the class simplified so each of these behaviours lives in one place, with the same log texts, return values, flag handling and failure-window rules.

Today sign-in goes through two private callbacks, `ProcessInitialAuthentication` and `ProcessUserRequestedAuthentication`. On success both log "Authenticated, checking achievements", call `LoadAchievements` and enable the completion banner. The user-requested one then also calls `Social.ShowLeaderboardUI`.

On failure both log "Failed to authenticate". The user-requested one also shows the failure window, but only when `_isUserRequestingAuthentication` is set. Both clear `_isAuthenticating`, and only the user-requested one clears `_isUserRequestingAuthentication`. `Authenticate` picks between them with an if/else that differs only in the method group it passes. So two nearly identical handlers and a branching call site exist to express one bit of information: whether the user asked.

I want a single handler that takes that bit as a parameter. `Authenticate` will pass a lambda, `(bool success) => ProcessAuthentication(success, pIsUserRequested)`. The shared success steps then run once, and the leaderboard call sits behind `pIsUserRequested`. The parameter type on the lambda is explicit so it binds cleanly to the `Authenticate` overload taking a bool-only callback.

Another option the code suggests is a ternary picking one of the two existing method groups. That removes the branch at the call site but keeps both duplicated bodies, so it is not worth doing.

The subtle part is keeping the flag behaviour exact. The initial callback never touches `_isUserRequestingAuthentication`, and that matters in one sequence. `ShowLeaderboardUI` can set the request flag while an initial sign-in is still pending. `Authenticate(true)` then returns early because `_isAuthenticating` is set. When the initial callback later fires, it must not clear the flag or show the window.

So the merged handler shows the window only when `pIsUserRequested && _isUserRequestingAuthentication`. It clears the request flag only when `pIsUserRequested`. `_isAuthenticating` is cleared on every path, as before.

Two worked cases. First, a user-requested sign-in fails with the request flag set. Both today and after the change, this logs "Failed to authenticate", shows the fail window, and leaves both flags false. Second, an initial sign-in fails while the flag happens to be true. Both before and after, this shows no window and leaves the flag true. The header comment says sign-in passes one of two callbacks, so it must be reworded to describe the single callback. The comment above the `Authenticate` call needs the same treatment.

Next, reporting. `ReportScore` has two separate guards that both return false. They merge into one condition, `!IsGameCenterActive() || !IsUserAuthenticated()`, with identical short-circuit order.

Its callback and the one in `ReportAchievementProgress` each set `success` to true or false in mirrored branches, then log a fixed message. The score messages are "Successfully reported score" and "Failed to report score". The progress messages are "Successfully reported progress" and "Failed to report progress". The messages differ only in the trailing noun.

I'll assign `success = result` directly and route the message through a small private helper. The helper concatenates "Successfully reported " or "Failed to report " with the subject. For "score" and "progress" this produces exactly the four strings above, so anything watching the log sees no change.

The progress callback still calls `LoadAchievements` only on success, and still before the log line, so the ordering is kept. The methods still return whatever `success` holds when the method returns, exactly as now. I am not touching that semantics here.

`AddAchievementProgress` has two return statements that differ only in whether a cached percentage is added. I'll compute a base instead: the cached `percentCompleted` when `GetAchievement` finds an entry, otherwise `0f`. Then there is a single call to `ReportAchievementProgress` with base plus increment.

Examples: with 40 cached and 25 added, both versions report 65. With no cached entry and 25 added, the old code reports 25 and the new code reports 0 + 25, which is 25. The only conceivable difference is a negative-zero increment becoming positive zero, which Game Center treats identically. The existing comment about 40 plus 25 stays true and gets a small rewording for the no-entry case.

`IsAchievementComplete` duplicates the search loop in `GetAchievement`, just with `completed` folded into the condition. It can become a call to `GetAchievement` followed by `achievement != null && achievement.completed`. An unknown ID or an empty cache still yields false.

Strictly, the old loop would return true if a later duplicate of the same ID were completed while an earlier one was not. Game Center achievement IDs are unique within a game's loaded set, so that case should not arise. I keep the comment about unknown IDs counting as not complete.

In `ProcessLoadedAchievements` and `ResetAchievementsHandler`, the pattern "if `_achievements` is not null, set it to null" is just an assignment of null. It behaves identically whether or not the field was already null. Both collapse to a plain `_achievements = null;`. The doc comments on those methods, about the old cache being dropped first and about reloading on success, stay accurate.

I am deliberately leaving `IsGameCenterActive` and `IsUserAuthenticated` as they are, since their bodies are not duplication. I am also leaving the public surface unchanged. `ShowLeaderboardUI`, `ReportScore`, `AddAchievementProgress`, `ReportAchievementProgress`, `IsAchievementComplete` and the leaderboard constants keep their names and signatures. The achievements window code calls `ShowLeaderboardUI`, and the crafting code calls `ReportScore` with the leaderboard constants and ignores the result. Both keep working unchanged.

The handlers being merged are private. The only places that reference them are the two branches in `Authenticate`, which go away at the same time.

For tests, the valuable checks are around the merged sign-in handler. A user-requested success should open the leaderboard. An initial success should not. The fail window should appear only for a user request with the request flag set. The request flag should survive an initial callback, and `_isAuthenticating` should be false after any callback.

For reporting, a fake `Social` result of true and of false should produce the exact four log strings. `AddAchievementProgress` should report 65 for 40 + 25 and 25 when no entry is cached. `IsAchievementComplete` should be false for an unknown ID, false after an empty load, and true for a completed cached ID.

@@ -1,9 +1,9 @@
 /*
  * Wraps Unity's Social API for sign-in, leaderboards and achievements. IsGameCenterActive and
  * IsUserAuthenticated both return false as written. Because of that, Authenticate only logs, the
- * show-UI methods do nothing and ReportScore returns false. Sign-in passes one of two callbacks,
- * and each clears _isAuthenticating when it runs; the user-requested one also opens the
- * leaderboard on success or shows a failure window. The achievements from each successful load are
+ * show-UI methods do nothing and ReportScore returns false. Sign-in passes a single callback that
+ * knows whether the user asked and clears _isAuthenticating when it runs; for a user request it
+ * also opens the leaderboard on success or shows a failure window. The achievements from each successful load are
  * kept in _achievements, where IsAchievementComplete, GetAchievement and AddAchievementProgress
  * read them.
  */
@@ -55,14 +55,9 @@
 			{
 				// Begin authentication
 				_isAuthenticating = true;
-				// The user-requested callback also opens the leaderboard on success and can show
+				// For a user request the callback also opens the leaderboard on success and can show
 				// the failure window.
-				if(pIsUserRequested)
-				{
-					Social.localUser.Authenticate(ProcessUserRequestedAuthentication);
-				}else{
-					Social.localUser.Authenticate(ProcessInitialAuthentication);
-				}
+				Social.localUser.Authenticate((bool success) => ProcessAuthentication(success, pIsUserRequested));
 				Log.Instance.Add("Authenticating User: " + Social.localUser.userName);
 			}
 			else
@@ -90,44 +85,34 @@
 		return isAuthenticated;
 	}
 
-	void ProcessInitialAuthentication(bool success)
-	{
-		if(success)
+	void ProcessAuthentication(bool success, bool pIsUserRequested)
+	{
+		if (success)
 		{
 			Log.Instance.Add("Authenticated, checking achievements");
 			// Load achievement information
 			LoadAchievements();
 			GameCenterPlatform.ShowDefaultAchievementCompletionBanner (true);
+			if (pIsUserRequested)
+			{
+				Social.ShowLeaderboardUI ();
+			}
 		}
 		else
 		{
 			Log.Instance.Add ("Failed to authenticate");
+			// The failure window appears only for a user request when ShowLeaderboardUI set the
+			// request flag; a user-requested callback clears the flag below either way.
+			if (pIsUserRequested && _isUserRequestingAuthentication)
+			{
+				Singleton<MenuManager>.Instance.DisplayGameCenterFailWindow();
+			}
 		}
 		_isAuthenticating = false;
-	}
-
-	void ProcessUserRequestedAuthentication(bool success)
-	{
-		if (success)
-		{
-			Log.Instance.Add("Authenticated, checking achievements");
-			// Load achievement information
-			LoadAchievements();
-			GameCenterPlatform.ShowDefaultAchievementCompletionBanner (true);
-			Social.ShowLeaderboardUI ();
-		}
-		else
-		{
-			Log.Instance.Add ("Failed to authenticate");
-			// The failure window appears only when ShowLeaderboardUI set the request flag; the
-			// flag is cleared below either way.
-			if(_isUserRequestingAuthentication)
-			{
-				Singleton<MenuManager>.Instance.DisplayGameCenterFailWindow();
-			}
-		}
-		_isAuthenticating = false;
-		_isUserRequestingAuthentication = false;
+		if (pIsUserRequested)
+		{
+			_isUserRequestingAuthentication = false;
+		}
 	}
 	
 	public void ShowAchievementUI()
@@ -157,12 +142,7 @@
 	}	
 	public bool ReportScore(string pLeaderboardID, int pScore)
 	{
-		if (!IsGameCenterActive())
-		{
-			return false;
-		}
-
-		if (!IsUserAuthenticated())
+		if (!IsGameCenterActive() || !IsUserAuthenticated())
 		{
 			return false;
 		}
@@ -171,29 +151,27 @@
 		
 		// The callback records and logs the result that Social reports.
 		Social.ReportScore(pScore, pLeaderboardID, (bool result) =>{
-			if (result) {
-				success = true;
-				Log.Instance.Add ("Successfully reported score");
-			} else {
-				success = false;
-				Log.Instance.Add ("Failed to report score");
-			}
+			success = result;
+			LogReportResult(result, "score");
 		});
 		return success;
 	}
+
+	/// <summary>
+	/// Logs the outcome of a score or progress report in the shared wording.
+	/// </summary>
+	void LogReportResult(bool result, string pSubject)
+	{
+		Log.Instance.Add((result ? "Successfully reported " : "Failed to report ") + pSubject);
+	}
 	
 	public bool AddAchievementProgress(string achievementID, float percentageToAdd)
 	{
 		IAchievement achievement = GetAchievement(achievementID);
-
-		if (achievement != null)
-		{
-			// Adds to the cached percentage, so 40 completed plus 25 reports 65. With no cached
-			// entry, percentageToAdd is reported as the total.
-			return ReportAchievementProgress(achievementID, (float)achievement.percentCompleted + percentageToAdd);
-		}
-
-		return ReportAchievementProgress(achievementID, percentageToAdd);
+		// Adds to the cached percentage, so 40 completed plus 25 reports 65. With no cached
+		// entry the base is zero, so percentageToAdd is reported as the total.
+		float currentPercentage = (achievement != null) ? (float)achievement.percentCompleted : 0f;
+		return ReportAchievementProgress(achievementID, currentPercentage + percentageToAdd);
 	}
 
 	public bool ReportAchievementProgress(string achievementID, float progressCompleted)
@@ -205,18 +183,13 @@
 			{
 				bool success = false;
 				Social.ReportProgress(achievementID, progressCompleted, (result) => {
+					success = result;
 					if (result)
 					{
-						success = true;
 						// Reloads achievements so that the cache reflects the new progress.
 						LoadAchievements();
-						Log.Instance.Add("Successfully reported progress");
 					}
-					else
-					{
-						success = false;
-						Log.Instance.Add("Failed to report progress");
-					}
+					LogReportResult(result, "progress");
 				});
 				return success;
 			}
@@ -247,10 +220,7 @@
 	/// </summary>
 	void ProcessLoadedAchievements(IAchievement[] achievements)
 	{
-		if(_achievements != null)
-		{
-			_achievements = null;
-		}
+		_achievements = null;
 
 		if(achievements.Length == 0)
 		{
@@ -265,19 +235,9 @@
 
 	public bool IsAchievementComplete(string achievementID)
 	{
-		if (_achievements != null)
-		{
-			foreach (IAchievement achievement in _achievements)
-			{
-				// Both the ID and the completed flag must match; an unknown ID counts as not
-				// complete.
-				if (achievement.id == achievementID && achievement.completed)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		// The cached entry for the ID must be completed; an unknown ID counts as not complete.
+		IAchievement achievement = GetAchievement(achievementID);
+		return achievement != null && achievement.completed;
 	}
 
 	IAchievement GetAchievement(string achievementID)
@@ -303,10 +263,7 @@
 	{
 		if(status)
 		{
-			if (_achievements != null)
-			{
-				_achievements = null;
-			}
+			_achievements = null;
 			LoadAchievements();
 			Log.Instance.Add("Achievements successfully reset!");
 		}
